The radial line takes its pixel radii and thickness from the screen height a single time, at startup. If the player then resizes the window or switches resolution, the line keeps its old size and stays around the old centre. A later redraw moves the centre but still uses the old radii, so the line no longer fits the rest of the screen. We want an inspector option that keeps the line in proportion and centred as the screen changes, including for randomised lines. It should be off by default so that existing scenes behave as they do now.

The sizes on this component are given in units of a 640-high screen, and Awake turns them into pixels by dividing by 640 and multiplying by Screen.height. That happens once, for the thickness and both radii. DrawIt, by contrast, recomputes the centre from Screen.width and Screen.height on every draw, and its comment says a redraw is meant to follow the current screen size. So the two halves of the geometry disagree once the resolution changes: position can catch up, size cannot. Nothing in these lines notices a change of screen size either, so even the centre waits for somebody to ask for a redraw.

Take insideradius 100, outsideradius 200 and linethick 4 on a 1280 by 640 screen. Awake gives 100, 200 and 4 pixels, and DrawIt puts the centre at (640, 320). If the window grows to 2560 by 1280, the line stays as it is. After a redraw the centre becomes (1280, 640), but the radii are still 100 and 200 and the thickness still 4, half of what the inspector values mean at that height. With the new option on, the next Update sees the different size and redraws with radii 200 and 400, thickness 8 and the centre at (1280, 640).

The conversion therefore has to be something I can repeat, so I move it out of Awake into ConvertSizes. The awkward part is israndom. Today the random pull of the outer radius towards the inner one is applied straight to the pixel value and the random number is thrown away. Repeating only the plain conversion would snap a randomised line back to its full outer radius, and drawing a fresh random number would make it jump to another length on each resize. I keep the fraction in outsideshare and apply it inside the conversion. With a share of 0.25 the outer radius is 175 at height 640 and 350 at height 1280, which is the same line at twice the scale.

For lines that are not random, outsideshare stays 0 and the formula adds nothing, so Awake ends with the same pixel values as before. The random numbers are still taken in the same order, speed, then outer radius, then start angle, so a seeded scene gets the same line. ConvertSizes runs after the random block because it needs the share.

Detection goes in Update and not in FixedUpdate. Fixed steps stop when the time scale is zero, and a pause menu is just where a player is likely to change the resolution. Update compares the current width and height with the ones stored at the last draw and otherwise does nothing, so the line is rebuilt only on a real change. I go through RedrawIt with the present rotation, since it already rebuilds the line at a given angle and a spinning line then carries on from where it was.

DrawIt itself also converts when the option is on, before it records the screen size. Doing it only in Update would miss a case: if the screen changes while the component is disabled, enabling it draws at the new size, records that size, and Update would never see a difference. A consequence is that, with the option on, radii or thickness changed from a script take effect at the next draw, which seems right for an option about staying current.

KillIt is public, so a caller may have removed the line on purpose while the component stays enabled. Destroying through the ref parameter probably leaves myLine null, and Update checks for that so a resize does not bring the line back.

The option is called followscreen and defaults to false, because some scenes may rely on the fixed pixel size. A test should pin down that with it off a redraw after a resize keeps the old radii, that with it on the radii and thickness scale with height while a change of width alone only moves the centre, and that a randomised line keeps its share across two resizes. The case of resizing while disabled deserves its own check.

@@ -2,7 +2,8 @@
  * Draws one radial Vectrosity line from an inner to an outer radius around the screen centre, at
  * the angle held in rotation. FixedUpdate can spin the line by moving its two points. RedrawIt
  * rebuilds the line at a given angle. The israndom option varies the speed, the outer radius and
- * the start angle once in Awake.
+ * the start angle once in Awake. The followscreen option rescales and recentres the line when the
+ * screen size changes.
  */
 using UnityEngine;
 using System.Linq;
@@ -41,6 +42,16 @@
 	public string dosplaytext;
 	
 	public bool israndom;
+	
+	// Keeps the line in proportion and centred when the screen size changes.
+	public bool followscreen = false;
+	
+	// How far the outer radius is pulled towards the inner one, from 0 to 1. Stays 0 without israndom.
+	private float outsideshare;
+	
+	// The screen size at the last draw.
+	private int drawnwidth;
+	private int drawnheight;
 
 
 
@@ -48,11 +59,7 @@
 	// Use this for initialization
 	void Awake ()
 	{
-		// some prewritten values for the import;
-		newlinethick = linethick / 640f * Screen.height;
-		// The radii are in 640-high units and are converted to pixels once here.
-		newinsideradius = insideradius / 640f * Screen.height;
-		newoutsideradius = outsideradius / 640f * Screen.height;
+		// The sizes are converted at the end, since they need the random share.
 		linepoints = new Vector2[2];
 		
 		
@@ -62,9 +69,10 @@
 			// somewhere between the outer and the inner radius, and rotation becomes a random
 			// fraction of a turn.
 			anglespeed = (anglespeed/2) + anglespeed*Random.value ;
-			newoutsideradius = newoutsideradius + (newinsideradius - newoutsideradius)*Random.value;
+			outsideshare = Random.value;
 			rotation = Random.value;
 		}
+		ConvertSizes();
 	}
 
 	void OnEnable () 
@@ -92,8 +100,33 @@
 		}
 	}
 	
+	void Update()
+	{
+		// Update also runs while the time scale is 0, so a resize in a paused game is seen too.
+		// A line removed with KillIt is not brought back.
+		if (followscreen && myLine != null && (Screen.width != drawnwidth || Screen.height != drawnheight))
+		{
+			RedrawIt(rotation);
+		}
+	}
+	
+	// The thickness and the radii are in 640-high units and are converted to pixels here.
+	void ConvertSizes()
+	{
+		newlinethick = linethick / 640f * Screen.height;
+		newinsideradius = insideradius / 640f * Screen.height;
+		newoutsideradius = outsideradius / 640f * Screen.height;
+		newoutsideradius = newoutsideradius + (newinsideradius - newoutsideradius)*outsideshare;
+	}
+	
 	public void DrawIt () 
 	{
+		if(followscreen)
+		{
+			ConvertSizes();
+		}
+		drawnwidth = Screen.width;
+		drawnheight = Screen.height;
 		linepoints = new Vector2[2];
 		// The centre is recomputed on every draw, so a redraw follows the current screen size.
 		center = new Vector2(Screen.width/2f, Screen.height/2f);
